PCI devices and PCI root buses both report a current speed and mode, but the numbers mean different things on each side. PCI-X mode 1 at 66 MHz is 1 on a device and 2 on a root bus, so comparing raw values can give a wrong answer that looks reasonable. Callers should be able to express a device's speed in root-bus terms, either from the typed codes or from a raw value plus the device type. Codes with no single root-bus equivalent must be recognisable as such. Existing names and values must stay as they are.

The speed and mode of a PCI device and the speed and mode of a root bus are the same kind of fact, but these enums number them differently. The device's PCI-X code is built from bits: the low two give the clock and the higher ones the mode. The root-bus code simply runs consecutively. The comment on the root-bus enum already warns about this, yet a warning is all there is. Anyone who wants to know whether a device runs at the speed of its bus has to work out the translation alone.

The trap is that a direct comparison compiles after a cast and often looks sensible. Device code 1 on a PCI-X device is mode 1 at 66 MHz. Cast straight to the root-bus enum, 1 becomes conventional PCI at 66 MHz, which is a valid name with the right clock and the wrong mode. Nothing fails, and the result is merely false. With the conversion, the same device code gives Pci_X_Mode1_66Mhz, which is number 2 on the root-bus side.

A second input shows the drift growing. Device code 14 is 12 + 2, so mode 2 at 533 with a 100 MHz clock. The root bus uses 12 for that speed, and a consecutive list that ends before 14 has no name for the device's number at all. Under the new lines, PciX_Mode2_533_100MHz converts to Pci_X_533_Mode2_100Mhz. I put this pair in the root-bus comment next to the 66 MHz one, because one example alone could suggest a constant offset of one.

There is also a stretch where the numbers agree, and that makes the mistake harder to notice. The ECC codes 5 to 7 are the same on both sides, as are the conventional codes 0 and 1. Someone who tries a raw comparison on a conventional device or an ECC bus sees it work and may trust it everywhere. I want the comment to state this overlap plainly, so that a lucky match is not taken for a rule.

One obvious alternative is to renumber one enum to match the other. That is out of the question: the file header says a raw property value maps by number, so the numbers are the contract with whatever supplies the property. Changing them would make most raw values decode wrongly. The conversion therefore has to sit beside the enums, and the members keep both their names and their values.

Another alternative is arithmetic. The device code splits into a clock and a mode, and with three clocks per mode a short formula would land on the consecutive number. I prefer a switch that names both sides of each pair. The formula would need its own range checks for codes whose clock bits are zero, and a reader would have to prove it correct. With the switch, each pair can be checked by eye, and any number without a case falls to the default.

Device code 0 in the PCI-X enum needs care. It says that a PCI-X device is running in conventional mode, but its clock bits are zero, so it does not say whether the bus runs at 33 or 66 MHz. Mapping it to Pci_Conventional_33Mhz would be a guess that happens to preserve the number. I return null instead, and the enum comment says why. The same null covers codes such as 4, 8 or 12, which have a mode but no clock.

Null is a better signal here than an exception. These numbers come from hardware properties, so an unexpected one is ordinary input and not a programming error. A new root-bus member meaning unknown would be worse, because that enum names real property values and should not gain an invented one. A nullable result has one consequence callers must respect: comparing null with a real speed gives false, so "not comparable" and "different" look alike unless null is checked first.

The conventional enum gets its own conversion even though its two numbers already match. Without it, a caller would need to remember that a cast is safe for one device enum and unsafe for the other. Conventional_33MHz and Conventional_66MHz become their named root-bus counterparts, and any other number gives null. Having the same method name on both types means the calling code reads the same whichever kind of device it holds.

A raw value adds one more difficulty, because 1 means different things in the two device enums. The device type settles which one applies, so GetRootBusSpeed takes the type together with the number. Conventional devices and bridges go through the conventional enum, and PCI-X devices and bridges through the PCI-X one. So raw 1 yields Pci_Conventional_66Mhz for Device_PciConventional and Pci_X_Mode1_66Mhz for Device_PciX. The raw parameter is an int, the underlying type of these enums; a caller holding an unsigned property value probably needs a cast.

All other device types give null from that method. PCI Express devices describe their speed by a link speed, and the root-bus speed names cover only conventional PCI and PCI-X, so there is nothing honest to return. A bridge between PCI Express and PCI-X is less clear, since it has a side of each kind and the type alone does not say which side a number describes. I leave those bridges at null and do not pick a side. A comment on the link speed enum records the missing counterpart.

The conversion answers whether two speeds are the same, and it should not be read as a ranking. Root-bus numbers are grouped by mode, so a larger number is not always a faster clock: ECC at 66 MHz is 5, while the 133 MHz speed without ECC comes before it. I do not add an ordering or a clock lookup, because equality is what the mismatched numbering breaks. Existing callers are unaffected, since the enums gain only comments and the new methods live in a class of their own.

A test should pin every named PCI-X code to its root-bus name, with 1 to 2 and 14 to 12 checked by number as well, and both conventional codes. It should also pin null for PciX_Mode_Conventional_Pci, for a code without clock bits such as 4, and for one beyond the range such as 16. For the raw form, the valuable case is the number 1 with a conventional type and again with a PCI-X type, expecting different answers, plus a PCI Express endpoint expecting null. Together these cover each way the numbering can mislead.

@@ -1,14 +1,16 @@
 /*
  * Enums that give names to the integer codes of PCI, PCI-X and PCI Express device and root-bus
  * properties. Every member has an explicit value, so a raw property value maps by number, not by
- * name or order.
+ * name or order. Device speeds and root-bus speeds are numbered differently; the extension methods
+ * here convert the former to the latter.
  */
 namespace IXDEFEN.Devices
 {
     /// <summary>
     /// The low two bits give the clock (1 = 66, 2 = 100, 3 = 133 MHz) and the higher bits the mode:
     /// 4 adds ECC in mode 1, 8 marks mode 2 at 266 and 12 marks mode 2 at 533. For example, 14 = 12
-    /// + 2 is mode 2 at 533 with a 100 MHz clock.
+    /// + 2 is mode 2 at 533 with a 100 MHz clock. 0 gives no clock, so it matches no single root-bus
+    /// speed. Convert with ToRootBusSpeed before comparing with a root bus.
     /// </summary>
     public enum DevProp_PciDevice_CurrentSpeedAndMode_PciX
     {
@@ -27,6 +29,10 @@
         PciX_Mode2_533_133MHz = 15,
     }
 
+    /// <summary>
+    /// Speeds of a conventional PCI device. The same numbers mean something else for a PCI-X device,
+    /// so the device type must be known before a raw value is read.
+    /// </summary>
     public enum DevProp_PciDevice_CurrentSpeedAndMode_Pci_Conventional
     {
         Conventional_33MHz = 0,
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Device kinds use 0 to 5 and bridge kinds use 6 to 14.
+    /// Device kinds use 0 to 5 and bridge kinds use 6 to 14. The kind also decides which enum a raw
+    /// speed and mode value belongs to; GetRootBusSpeed makes that choice.
     /// </summary>
     public enum DevProp_PciDevice_DeviceType
     {
@@ -55,6 +62,78 @@
         Bridge_PciExpressEventCollector = 14,
     }
 
+    /// <summary>
+    /// Converts device speed codes to root-bus speed codes, so that the two can be compared. The
+    /// result is null when a code has no single root-bus equivalent.
+    /// </summary>
+    public static class DevProp_PciDevice_SpeedExtensions
+    {
+        public static DevProp_PciRootBus_CurrentSpeedAndMode? ToRootBusSpeed(this DevProp_PciDevice_CurrentSpeedAndMode_PciX speed)
+        {
+            switch (speed)
+            {
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_66Mhz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_66Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_100Mhz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_100Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_133MHZ:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_133Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_ECC_66Mhz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_ECC_66Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_ECC_100Mhz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_ECC_100Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode1_ECC_133Mhz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_Mode1_ECC_133Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_266_66MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_266_Mode2_66Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_266_100MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_266_Mode2_100Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_266_133MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_266_Mode2_133Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_533_66MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_533_Mode2_66Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_533_100MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_533_Mode2_100Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_PciX.PciX_Mode2_533_133MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_X_533_Mode2_133Mhz;
+                default:
+                    return null;
+            }
+        }
+
+        public static DevProp_PciRootBus_CurrentSpeedAndMode? ToRootBusSpeed(this DevProp_PciDevice_CurrentSpeedAndMode_Pci_Conventional speed)
+        {
+            switch (speed)
+            {
+                case DevProp_PciDevice_CurrentSpeedAndMode_Pci_Conventional.Conventional_33MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_Conventional_33Mhz;
+                case DevProp_PciDevice_CurrentSpeedAndMode_Pci_Conventional.Conventional_66MHz:
+                    return DevProp_PciRootBus_CurrentSpeedAndMode.Pci_Conventional_66Mhz;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw speed and mode value with the enum that fits the device type. Types other
+        /// than conventional PCI and PCI-X give null.
+        /// </summary>
+        public static DevProp_PciRootBus_CurrentSpeedAndMode? GetRootBusSpeed(this DevProp_PciDevice_DeviceType deviceType, int speedAndMode)
+        {
+            switch (deviceType)
+            {
+                case DevProp_PciDevice_DeviceType.Device_PciConventional:
+                case DevProp_PciDevice_DeviceType.Bridge_PciConventional:
+                    return ((DevProp_PciDevice_CurrentSpeedAndMode_Pci_Conventional)speedAndMode).ToRootBusSpeed();
+                case DevProp_PciDevice_DeviceType.Device_PciX:
+                case DevProp_PciDevice_DeviceType.Bridge_PciX:
+                    return ((DevProp_PciDevice_CurrentSpeedAndMode_PciX)speedAndMode).ToRootBusSpeed();
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum DevProp_PciDevice_InterruptType
     {
         LineBased = 1,
@@ -62,6 +141,10 @@
         MsiX = 4,
     }
 
+    /// <summary>
+    /// Link speeds have no counterpart among the root-bus speeds, which cover only conventional PCI
+    /// and PCI-X.
+    /// </summary>
     public enum DevProp_PciExpressDevice_LinkSpeed
     {
         TwoAndHalf_Gbps = 1,
@@ -90,7 +173,9 @@
 
     /// <summary>
     /// These values run consecutively, so one speed has different numbers here and in the PCI-X
-    /// device enum: PCI-X mode 1 at 66 MHz is 2 here but 1 there.
+    /// device enum: PCI-X mode 1 at 66 MHz is 2 here but 1 there, and mode 2 at 533 with a 100 MHz
+    /// clock is 12 here but 14 there. Only the conventional codes 0 and 1 and the ECC codes 5 to 7
+    /// have the same numbers in the device enums. Use ToRootBusSpeed or GetRootBusSpeed to convert.
     /// </summary>
     public enum DevProp_PciRootBus_CurrentSpeedAndMode
     {
